Pattern select only picks items whose generated text equals the base file's text. With a base file giving "photo", items giving "photo (2)" or "small photo" are never picked, and an extraction regex helps little when the common part varies in length. The selection view model should let the page choose whether an item's text must be the same as the search text, begin with it, end with it or contain it. The case treatment must apply to every choice. Same text stays the starting choice, so today's results do not change. The choice need not be remembered between runs.

The decision about an item is made in IsSelected. It returns false when search_text is null or empty, makes a text from the item through Pattern.Execute, and then hands both texts to string.Equals. The only thing that can loosen the comparison is the case treatment: 区別する gives StringComparison.Ordinal, and any other value gives OrdinalIgnoreCase. So an item is in only if its text is the whole search text, give or take case.

That is narrow for names that grow out of one another. Suppose the pattern makes "photo" from the base file and "photo (2)" from an item, with a treatment that ignores case. Today string.Equals compares "photo (2)" with "photo" and the item is left out, though a user picking related files probably wants it. An extraction regex can cut both names to a common part when the rest has a regular shape, but it has to be written again for each shape. The relation wanted here is between the two texts themselves, and a pattern that sees one item at a time cannot express that.

I want the way of matching to be an input of its own, beside Pattern. An enum with four values covers the useful relations: 完全一致, 前方一致, 後方一致 and 部分一致. A single partial-match flag would be smaller, but containing is often too loose: with the search text "cat", an item that makes "location" would be picked, while 前方一致 keeps it out. Having the begins and ends cases separately costs two lines in a switch, so I see little reason to leave them out. The Japanese member names follow the style of 区別する.

The choice belongs in this view model and not in TableOutputModel. The class comment says the inputs are those of a table-output column, and a column has no second text to be matched against, so the option would mean nothing there. I expose it as a ReactiveProperty named Match, from the Reactive.Bindings library that already supplies ReactiveCommand, so the page can bind to it. The page still needs a control for it, which is a separate piece of work; until then the property keeps its starting value.

The starting value is 完全一致, and the switch sends it, through the default branch, to the same string.Equals call with the same comparison. FileOperateViewModel creates its RegexSelection with the parameterless constructor and subscribes to ExecuteRequest; neither needs to change. For the example above, 完全一致 still gives false for "photo (2)", while 前方一致 and 部分一致 give true and 後方一致 gives false. For an item that makes "small photo", 後方一致 and 部分一致 give true and the other two false.

Case has to behave alike in all four. I compute the StringComparison once in IsSelected and pass it on, so StartsWith, EndsWith and IndexOf all get it explicitly. Leaving it out would make StartsWith, EndsWith and IndexOf on strings culture-sensitive, which differs from the ordinal comparison used now. With 区別する, a search text "photo" and an item text "Photo (2)", 前方一致 gives false; with a treatment that ignores case it gives true. For containment I use IndexOf with a comparison and test for zero or more, because a Contains overload taking a StringComparison does not exist on every framework version the program may target.

Empty and missing texts need care. The null-conditional before FirstOrDefault means the item's text can be null. string.Equals accepts that and returns false, but calling StartsWith on it would throw, so I return false for a null or empty item text first. That changes no result, since the search text is already known to be non-empty by then. The existing check on search_text matters more than before: every string begins with, ends with and contains the empty string, so without it a base file that yields nothing would select everything under the three new choices.

I do not store the choice between runs. That would probably need a new entry in the user settings, which are defined elsewhere and whose saved form I would rather not touch for this, so the property's comment says it starts at the same text each time. The class comment also has to change, because it promises that an item is selected only when the pattern makes the same text from it.

A test should pin the default first: equal texts are selected and "photo (2)" is not, for "photo". Then it should check each of the other three values against one text that satisfies it and one that does not, once with 区別する and once with a treatment that ignores case. Last, an item from which no text is made, and a base file from which none is made, should select nothing under all four values.

@@ -7,10 +7,26 @@
 namespace ThumbViewer.ViewModels
 {
 	/// <summary>
+	/// How the text made from an item has to match the search text.
+	/// </summary>
+	enum SelectionMatches
+	{
+		/// <summary>It is the same text.</summary>
+		完全一致,
+		/// <summary>It begins with the search text.</summary>
+		前方一致,
+		/// <summary>It ends with the search text.</summary>
+		後方一致,
+		/// <summary>It contains the search text.</summary>
+		部分一致,
+	}
+
+	/// <summary>
 	/// Pattern select. The inputs are those of a table-output column: the target part, the case
 	/// treatment, the extraction regex and the search pattern with its tags. The search text is
-	/// what the pattern makes from the base file, and an item is selected when the pattern makes the
-	/// same text from it.
+	/// what the pattern makes from the base file, and an item is selected when the text the pattern
+	/// makes from it matches the search text in the chosen way: the same text, or one that begins
+	/// with, ends with or contains it.
 	/// </summary>
 	class SelectionViewModel : DisposableBase, IOperate
 	{
@@ -22,6 +38,13 @@
 		/// Its output pattern is the search pattern.
 		/// </summary>
 		public TableOutputModel Pattern { get; } = new TableOutputModel();
+
+		/// <summary>
+		/// How an item's text is matched with the search text. Not saved with the other inputs; it
+		/// starts as the same text every time.
+		/// </summary>
+		public ReactiveProperty<SelectionMatches> Match { get; }
+			= new ReactiveProperty<SelectionMatches>(SelectionMatches.完全一致);
 
 		public ReactiveCommand ExecuteCommand { get; } = new ReactiveCommand();
 
@@ -56,14 +79,30 @@
 		{
 			if (string.IsNullOrEmpty(search_text)) return false;
 			var text = Pattern.Execute(new[] { item })?.FirstOrDefault();
-			return string.Equals(text, search_text,
-				Pattern.Treat.Value == CaseTreats.区別する ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase);
+			if (string.IsNullOrEmpty(text)) return false;
+			var comparison = Pattern.Treat.Value == CaseTreats.区別する
+				? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
+			return MatchesSearchText(text, comparison);
 		}
 
 		private bool MakeSearchText()
 		{
 			search_text = base_item == null ? null : Pattern.Execute(new[] { base_item })?.FirstOrDefault();
 			return !string.IsNullOrEmpty(search_text);
+		}
+
+		/// <summary>
+		/// Neither text may be empty: every text begins with, ends with and contains the empty one.
+		/// </summary>
+		private bool MatchesSearchText(string text, StringComparison comparison)
+		{
+			switch (Match.Value)
+			{
+				case SelectionMatches.前方一致: return text.StartsWith(search_text, comparison);
+				case SelectionMatches.後方一致: return text.EndsWith(search_text, comparison);
+				case SelectionMatches.部分一致: return text.IndexOf(search_text, comparison) >= 0;
+				default: return string.Equals(text, search_text, comparison);
+			}
 		}
 
 		protected override void Clearance(bool disposing)
